The numeric value of almost every barcode processing result depends on where its member stands in the enum. Adding a result to the group it belongs to therefore renumbers everything after it, and any caller built earlier, or any number kept elsewhere, silently takes on another meaning. Make each result's number independent of its position, so that the list can grow inside its groups. Every existing name must keep exactly the number it has today, and the names callers use must go on working. The comments should explain how a new result gets its number.

Today BarcodeProcessingResult states no numbers for its own results. NullMessage comes first and is therefore 0, and each following member up to CanNotScanDeal is one more than the member before it. The comment on NullMessage says as much: inserting a member shifts every later one, and the aliases shift with them. The comment on NotFound repeats the point from the other side, explaining that it is 9 only because nothing above it has an explicit value.

That is a documented trap rather than a guard. The members sit under banners such as BARCODE ERRORS and EXTERNAL CARD RESULTS, which invite a maintainer to put a new result beside its relatives. Doing the natural thing is exactly what breaks the numbers. The only safe spot today is after CanNotScanDeal, and a new barcode error placed there would sit under the deal limits banner, where nobody would look for it.

A concrete case shows the damage. ExitBarcodeCounted is 5 and ExitBarcodeError is 6. Suppose someone adds one barcode error after ScannedAtWrongLocation. Under the present lines the newcomer becomes 5, ExitBarcodeCounted becomes 6 and ExitBarcodeError becomes 7. A 6 that meant a failed exit now reads as a counted exit. Nothing fails to compile and nothing throws; the answer is simply the opposite one.

This matters because C# writes enum constants into the calling assembly when that assembly is compiled. A caller that is not rebuilt together with this enum keeps the old numbers. Results may also cross a process boundary or be stored as integers; I have not established that, so it still has to be checked. The cure is the same either way, and it is cheap enough not to wait for the answer.

I will give each of the twenty-five members its present number explicitly, from NullMessage = 0 to CanNotScanDeal = 24. With that in place, the same new barcode error takes 25 and stands after ScannedAtWrongLocation, while ExitBarcodeCounted remains 5 and ExitBarcodeError remains 6. Position becomes a matter of readability only, which is what the banners already suggest it should be.

Numbering only the first member of each group would be shorter, but it leaves the fault alive inside each group. If ExternalBarcodeOK were pinned at 7 and the rest followed, a member inserted before NotFound would still push NotFound to 10. Worse, the last member of that group would run into the pinned start of the next one: ShouldUseTicket would become 16, which is the number ShowTimePast holds. Full numbering is longer but has no such corner.

I also considered giving each group its own block of numbers, say one hundred apiece, so that there is room to grow in order. That would be tidy for a new enum, but here it changes nearly every existing value, which is the very harm I want to prevent. The numbers therefore stay dense and unremarkable, and later additions will be out of sequence within their group. I accept that: a stable number is worth more than a pretty one.

Explicit numbers bring one risk of their own. C# allows two members to share a value without complaint, so a mistyped duplicate quietly becomes an alias. A member added with no number is just as dangerous: placed straight after NotFound it would take 10 and coincide with NoRepository. The type's remarks have to say both things plainly, that every new member states an unused number and that the compiler will not object to a clash.

To make the right number easy to find, I will note at CanNotScanDeal that 24 is the highest in use and that 25 comes next, whatever group the newcomer joins. Such a note has to be kept current, so it says that it must be updated. The comments on NullMessage and NotFound would become false, since both describe implicit numbering. The first should now say why 0 is kept for it: an unassigned result reads as NullMessage. The second should say that NotFound is 9 by its own number.

Callers should notice nothing. Every name keeps its spelling and its place in the declaration, and the written numbers equal the ones the compiler assigns now. Elsewhere in the program ExternalBarcodeScannedOk is used as a case label and TicketAlreadyScanned is assigned to a result; these are probably aliases of ExternalBarcodeOK and AlreadyScanned. If so they follow their targets, which remain 7 and 2, so neither the switch nor the assignment behaves differently. I see no reason to put numbers on aliases, because naming the target is what keeps them in step.

The main danger in the work itself is a slip while writing the numbers down. I count them off against the fixed points the comments already give, NullMessage at 0, ShowTimeFuture at 3, NotFound at 9 and ShowTimePast at 16. The external card results then run from ExternalBarcodeOK at 7 to ShouldUseTicket at 15, ShowTimePast is 16, the metadata pair is 17 and 18, ExitByTicket and NotInside are 19 and 20, the scanner location results are 21 to 23, and CanNotScanDeal closes at 24.

A test should pin each of these names to its integer as a literal table, not by computing positions, since a computed expectation would drift along with the mistake it is meant to catch. It should also check that these twenty-five names have twenty-five distinct values, which covers the silent clash the compiler lets through. Checking that default(BarcodeProcessingResult) equals NullMessage is worth one more line. The table should pass both before and after this work, which is the best evidence that the numbering has been preserved.

@@ -9,78 +9,88 @@
     /// <summary>
     /// Result of the reading barcode by user (could be POS or whatever)
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the members. Never change or reuse
+    /// one. A new member may stand in whichever group it belongs to, but it has to state its own
+    /// unused number. Without one it takes the number after the member above it, which may already
+    /// be in use, and the compiler accepts such a clash silently as one more alias.
+    /// </remarks>
     public enum BarcodeProcessingResult
     {
         /// <summary>
-        /// NullMessage is the first member, so it has value 0, the enum's default. Every later
-        /// member up to CanNotScanDeal is numbered implicitly, so inserting a member above shifts
-        /// the value of every member after it, and the aliases shift with them.
+        /// NullMessage is 0, the enum's default, so a result that was never assigned reads as
+        /// NullMessage. Keep 0 for it.
         /// </summary>
-        NullMessage,
+        NullMessage = 0,
 
         // ----------------------
         // |  ALL OK            |
         // ----------------------
-        Okay,
-        AlreadyScanned,
+        Okay = 1,
+        AlreadyScanned = 2,
 
         // ----------------------
         // | BARCODE ERRORS     |
         // ----------------------
-        ShowTimeFuture,
-        ScannedAtWrongLocation,
+        ShowTimeFuture = 3,
+        ScannedAtWrongLocation = 4,
 
         // -----------------------------------
         // | EXITING (can be both error/ok)  |
         // -----------------------------------
-        ExitBarcodeCounted,
-        ExitBarcodeError,
+        ExitBarcodeCounted = 5,
+        ExitBarcodeError = 6,
 
         // --------------------------
         // | EXTERNAL CARD RESULTS  |
         // --------------------------
-        ExternalBarcodeOK,
-        ExternalBarcodeError,
+        ExternalBarcodeOK = 7,
+        ExternalBarcodeError = 8,
         /// <summary>
-        /// NotFound continues the implicit numbering at 9 because no member above it has an
-        /// explicit value.
+        /// NotFound is 9 by its own number, not by its place, so it stays 9 when another external
+        /// card result is put above it.
         /// </summary>
-        NotFound,
-        NoRepository,
-        BlackList,
-        NotPaid,
-        CardNotValid,
-        ShouldUseCard,
-        ShouldUseTicket,
+        NotFound = 9,
+        NoRepository = 10,
+        BlackList = 11,
+        NotPaid = 12,
+        CardNotValid = 13,
+        ShouldUseCard = 14,
+        ShouldUseTicket = 15,
 
         // ----------------
         // | OTHER ERRORS |
         // ----------------
-        ShowTimePast,
+        ShowTimePast = 16,
 
         // ---------------
         // | SET VISITOR |
         // ---------------
-        SetMetaData,
-        SetMetaDataError,
+        SetMetaData = 17,
+        SetMetaDataError = 18,
 
         // -----------------------
         // | USE BARCODE AS EXIT |
         // -----------------------
-        ExitByTicket,
-        NotInside,
+        ExitByTicket = 19,
+        NotInside = 20,
 
         // ---------------------------
         // | SET GATE\SCANNER LOCATION
         // ----------------------------
-        SetScannerLocation,
-        SetScannerLocation_ScannerNotFound,
-        SetScannerLocation_LocationNotFound,
+        SetScannerLocation = 21,
+        SetScannerLocation_ScannerNotFound = 22,
+        SetScannerLocation_LocationNotFound = 23,
 
         // -------------
         // | DEAL LIMITS
         // -------------
-        CanNotScanDeal,
+        /// <summary>
+        /// 24 is the highest number in use. The next new member takes 25, whatever group it stands
+        /// in; update this comment when that happens. The aliases below state no numbers of their
+        /// own, they follow the member they name.
+        /// </summary>
+        CanNotScanDeal = 24,
         /// <summary>
         /// An alias shares its target's value, so a switch cannot list both names, and ToString on
         /// the shared value may return either name.
